The test server fixture can only ever add users. Adding the same username a second time puts a second entry for that name into users.json next to the first, so a test cannot promote a user, change their rights or password, or revoke them partway through a test. Which of the two entries the server honours is not obvious. The fixture should keep one entry per username, with a later add replacing the earlier one in place. Tests should also be able to remove a user again, so access changes during a test can be exercised without building a second server.

Today the fixture holds its users in a `List<object>` of anonymous objects. Each `AddUser` call appends a new object and serializes the whole list into users.json through `WriteJson`. Nothing checks the username. Calling `AddUser("li", "pw")` and then `AddUser("li", "pw", admin: true)` therefore writes a two-element array. The first element has `GroupInnerNames` ["User"] and the second has ["Admin"], both with `Username` "li". There is also no way to take a user out again, because the list is private and only ever grows.

The server is started in the constructor, before any user exists. Logins made after `AddUser` still succeed, so the server must read users.json after startup, probably on each request. That means rewriting the file mid-test is enough to change what the server sees. The fixture only has to write the right content.

The anonymous objects cannot be searched by username without reflection or `dynamic`, and neither of those fits the file. So I will store each user as a `KeyValuePair<string, object>` keyed by username. With that, `FindIndex` and `RemoveAll` can match on the key. A dictionary would be the other obvious choice. I am avoiding it because users.json should keep the order in which users were first added, and replacing an entry should keep its position. A list of pairs gives both for free. Keeping a parallel list of names would also work, but two lists that have to stay in step is easier to get wrong.

`AddUser` keeps its signature and builds the same anonymous object, now held in a local. If a pair with that username already exists, it is overwritten at its index; otherwise the pair is appended. Both `AddUser` and the new `RemoveUser` then go through one private helper. That helper projects the values with `Select(...).ToList()` and passes the result to `WriteJson`. The result is again a `List<object>` of the same anonymous objects, so System.Text.Json serializes it exactly as before, using the runtime types. The file format the server reads does not change. The projection needs a `System.Linq` import.

`RemoveUser` returns whether anything was removed and only rewrites the file in that case. Removing an unknown name is then a harmless no-op that a test can still assert on. Removing the last user writes an empty array rather than deleting the file. That matches what the server would see from a fixture with no users added, as long as users.json exists at all. A fixture that never touched users would still have no file, and that stays the same.

Username matching uses plain `==`, which is ordinal and case-sensitive, so "Li" and "li" stay two users. I am not trying to guess the server's own comparison rules. A null username matches only another null key, and it was already accepted before. The header comment at the top of the file says `AddUser` "keeps every user added and rewrites users.json with all of them". That becomes false and needs to describe the replace and remove behaviour.

For existing callers, each test adds each username once: "admin", "li", or a single "admin" before logging in. Their users.json content is byte-for-byte what it was. The only visible difference is for a caller that re-adds a name. That caller now gets one entry with the latest values instead of two.

A test should pin down three things. First, adding "li" as a plain user and then again with `admin: true` leaves users.json with exactly one "li" entry whose `GroupInnerNames` is ["Admin"], in its original position. Second, `RemoveUser("li")` returns true, and a later `LoginAsync("li", "pw")` fails. Third, `RemoveUser("nobody")` returns false and leaves the file as it was.

@@ -2,7 +2,8 @@
  * Runs a GalroLio server in-process for one test over its own temporary data folder, and seeds
  * that folder with the JSON and files the server reads. The constructor picks a loopback port,
  * starts the server on it and points the static GalroLioModule.GalroLioEndPoint there. AddUser
- * keeps every user added and rewrites users.json with all of them. Dispose stops the server before
+ * keeps one entry per username, replacing an earlier user of the same name in place, RemoveUser
+ * drops one, and both rewrite users.json with all users kept. Dispose stops the server before
  * deleting the folder.
  */
 using GalroLio.Client;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -21,7 +23,7 @@
     public sealed class GalroLioServerFixture : IDisposable
     {
         private readonly GalroLioServer _server;
-        private readonly List<object> _users = new List<object>();
+        private readonly List<KeyValuePair<string, object>> _users = new List<KeyValuePair<string, object>>();
 
         public GalroLioServerFixture()
         {
@@ -56,7 +58,7 @@
         {
             // GroupInnerNames of Admin or User sets the role; the tests key Auth and Days by node
             // id.
-            _users.Add(new
+            var entry = new
             {
                 Username = username,
                 Password = password,
@@ -65,8 +67,30 @@
                 Auth = auth ?? new Dictionary<string, int>(),
                 Days = days ?? new Dictionary<string, int>(),
                 Info = new { DisplayName = username, Enable = true, EnterpriseInfo = new { CompanyName = "测试电气有限公司" } }
-            });
-            WriteJson("users.json", _users);
+            };
+            // Adding a username that already exists replaces that user in place, so a test can
+            // change a user's role, rights or password without leaving a stale duplicate behind.
+            var index = _users.FindIndex(u => u.Key == username);
+            if (index >= 0)
+                _users[index] = new KeyValuePair<string, object>(username, entry);
+            else
+                _users.Add(new KeyValuePair<string, object>(username, entry));
+            WriteUsers();
+        }
+
+        // Removes the user with that username and rewrites users.json; returns false, leaving the
+        // file untouched, when no such user was added.
+        public bool RemoveUser(string username)
+        {
+            var removed = _users.RemoveAll(u => u.Key == username) > 0;
+            if (removed)
+                WriteUsers();
+            return removed;
+        }
+
+        private void WriteUsers()
+        {
+            WriteJson("users.json", _users.Select(u => u.Value).ToList());
         }
 
         public void AddFile(string vaultStoreName, byte[] content)
